The analysis export writes every reading, header and title straight into a comma-joined line. When a displayed value contains a comma, as it does under cultures that use a decimal comma or when a reading text carries a comma of its own, the value spills into the next column. The row then no longer lines up with the header. Users who open these files in spreadsheets set up for semicolon lists also have no way to ask for a different separator. Any field that holds the separator, a quote or a line break should come out properly quoted. Callers should also be able to pick the separator, with the comma staying the default so existing exports look the same.

ReportExportFunction builds a list of column names and a parallel list of header texts for the chosen TableType. It writes the title on its own line, then the headers joined with ",", then one line per DataRow with dr[c].ToString() for each column, also joined with ",". Nothing looks at the text of a field before it is joined. The comma is written into both joins as a literal, so no caller can change it.

The weak spot is the row loop. The values are display strings such as MainReadingDisplay and SecondReadingDisplay. These are probably formatted with the current culture, and under a decimal-comma culture a VAC reading shows as "230,5". Take a VAC row with ID 1, main reading "230,5", second reading "50,0" and time "12:00:00". Today it comes out as 1,230,5,50,0,12:00:00, which is six fields under a four-field header line of No.,VAC,Hz,Time. Any spreadsheet or parser reading the file puts the fractional part of the voltage in the Hz column. A stray double quote in a field causes the same trouble, because a reader treats it as the start of a quoted field.

Two things are wanted, and they serve the one purpose of making the export read back as the grid it came from. The first is standard CSV quoting. A field is wrapped in double quotes, with inner quotes doubled, exactly when it contains the separator, a quote, or a carriage return or line feed. Every other field is written as it is. The second is an optional separator. Many spreadsheet setups in decimal-comma locales expect semicolons, and with a semicolon the same row needs no quoting at all.

I add the separator as a trailing optional char parameter that defaults to ','. Every existing call, from the report form, the strap handler and the tests, passes four arguments and still compiles unchanged. Those calls still get comma output. A separate overload would do the same job with more surface and no benefit. Quoting is not made optional. A field that holds the separator is broken output whichever separator is chosen, so quoting such fields is plainly the right behaviour.

The quoting goes into a small private helper in this partial class rather than into the lambdas. It is needed in three places: the title, every header and every cell. The helper takes the value and the separator. It returns the value unchanged when none of the special characters occur, and otherwise returns it quoted with its quotes doubled. I give it a name specific to this report, QuoteReportField, so it does not clash with anything another part of CSVHelper might already define. A null value returns an empty string, so a null title still produces an empty first line, as "title + \r\n" does today.

The title is quoted with the same rule, since it is a one-field line. The current titles AUX, RIPPLE, VAC, VDC, STRAP, "DISCHARGE VOLTS" and "mΩ-Volt (Temperature)" contain no comma or quote, so they come out exactly as before. The headers behave the same way. "Resistance(mΩ)", "Conductance(Siemens)", "Temp(°C)", "Temp(F)" and the T1/Time1 pairs hold no commas, so their line does not change for the default separator.

A separator of '"', '\r' or '\n' cannot work. A quote separator would clash with the quoting itself, and a line break would split the rows. The method rejects these with an ArgumentException naming the separator parameter. It does this at the top, before any string is built and before the file is opened, so a bad call never truncates an existing file. Other characters such as ';', '\t' or '|' are accepted, and the quoting rule adapts because it checks for whichever separator was passed.

Now the earlier VAC row under the new lines. With the default separator it becomes 1,"230,5","50,0",12:00:00, four fields that match the header. With ';' it becomes 1;230,5;50,0;12:00:00, and the header line becomes No.;VAC;Hz;Time. A Battery row whose third reading text held a quote, say 25"C, is written as "25""C" under either separator. A row whose fields hold only digits, dots and colons is byte-for-byte what it is today when the separator is the comma.

Some things stay exactly as they are. The set of columns per TableType, the Discharge loop over TR1, TR2 and so on with its Time columns, the "\r\n" line ending, Encoding.Default and the overwrite behaviour of the StreamWriter are not touched. The doc comment on ReportExportFunction currently describes a plain comma-joined file, so I extend it to mention quoting and the separator, and add param text for the new argument.

Tests should pin several cases. A VDC table whose displays contain no commas must produce the same text as before with the default separator. A VAC display of "230,5" must appear quoted and keep the row at four fields. The same table exported with ';' must be unquoted and semicolon-joined, including the header line. A value containing a double quote must come out with the quote doubled inside a quoted field. Passing '"' or '\n' must throw ArgumentException without creating or touching the file. The existing Discharge export test is a good place to check that the TR/Time header pairs still come out as T1,Time1 under the default.

I leave CalculateVoltageBasedOnBatType alone; it has nothing to do with how the table is written.

@@ -28,9 +28,18 @@
         /// Writes an analysis table as CSV: the title on the first line, then the headers of the
         /// grid, then one line per row with the number, the readings as displayed and the time.
         /// Discharge gives each round's reading and time. The file is overwritten.
+        /// Fields are joined with the separator; a field that holds the separator, a double quote
+        /// or a line break is written in double quotes with its quotes doubled.
         /// </summary>
-        public static void ReportExportFunction(DataTable data, string title, string fileName, TableType type)
+        /// <param name="separator">
+        /// The character between fields, a comma unless given. Use ';' for spreadsheets that
+        /// expect semicolon lists. A double quote or a line break is not allowed.
+        /// </param>
+        public static void ReportExportFunction(DataTable data, string title, string fileName, TableType type, char separator = ',')
         {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+
             string resistance = Program.BatteryDispUnitIsOhm() ? "Resistance(mΩ)" : "Conductance(Siemens)";
             string temperature = Program.TemperatureDispUnit() == DB.TemperatureUnit.C ? "Temp(°C)" : "Temp(F)";
             List<string> columns = new List<string> { "ID" };
@@ -73,17 +82,31 @@
             }
 
             StringBuilder dataStr = new StringBuilder();
-            dataStr.Append(title + "\r\n");
-            dataStr.Append(string.Join(",", headers) + "\r\n");
+            string joiner = separator.ToString();
+            dataStr.Append(QuoteReportField(title, separator) + "\r\n");
+            dataStr.Append(string.Join(joiner, headers.Select(h => QuoteReportField(h, separator))) + "\r\n");
             foreach (DataRow dr in data.Rows)
             {
-                dataStr.Append(string.Join(",", columns.Select(c => dr[c].ToString())) + "\r\n");
+                dataStr.Append(string.Join(joiner, columns.Select(c => QuoteReportField(dr[c].ToString(), separator))) + "\r\n");
             }
 
             StreamWriter streamWriter = new StreamWriter(fileName, false, Encoding.Default);
             streamWriter.Write(dataStr);
             streamWriter.Flush();
             streamWriter.Close();
+        }
+
+        /// <summary>
+        /// Returns the field as it is, or in double quotes with its quotes doubled when it holds
+        /// the separator, a double quote or a line break, so that it stays one CSV field.
+        /// </summary>
+        private static string QuoteReportField(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value ?? string.Empty;
+            if (value.IndexOf(separator) < 0 && value.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
